Starting work on a machine that has no token first opens a machine registration and hands the machine a fresh token, then writes the punch. If the punch cannot be written, that registration stays open and the machine keeps a token that no running work carries. If the registration itself cannot be opened, the operator sees only the raw database error. Both failures need a clear message, and a failed start must not leave the machine registered.

In RegistraTimbratura, the CAUSALE_INIZIO_LAVORAZIONE branch calls NuovaRegistrazioneI40 when strIdentificativoRisorsaI40 is set and strTokenRisorsaI40 is empty. That call inserts a Registrazioni40 row and sets RisorseI40.TokenCorrente to a new token. Only afterwards does Db.Scalar run the OreBadge insert. When that insert returns null, the method returns false. The registration stays open and the machine keeps a token that no OreBadge row refers to. Nothing tells the operator about this, and commessaDaLav.Log40Token is never set. The count of running work per token for that token stays at zero while the machine still looks taken. When NuovaRegistrazioneI40 itself fails, the method also returns false, and sbResMsg holds only whatever Db.Execute wrote. Nothing there says the start of work was not recorded or which machine was involved.

I want to remember, inside the method, whether this call opened the registration. A local flag set right after a successful NuovaRegistrazioneI40 does that. A token the caller passed in belongs to a registration that other running work may share, so it must not be touched. When the OreBadge insert fails and the flag is set, I close that one registration and clear the machine's token with the same statements InvalidaTokenI40 uses: Fine = GETDATE() and TokenCorrente = NULL. InvalidaTokenI40 itself takes a Commesse list and resets strToken by ref, which this spot neither has nor needs. The statements key only on the new token, so they cannot reach another registration. Wrapping both writes in one transaction across the two connections would be far heavier than a compensating update.

The cleanup can fail too, for example when the database is unreachable. The message then has to say that the registration on the machine may still be open, so someone can close it by hand. When the cleanup succeeds, the message says the start was not recorded and the registration was closed. In both cases the return value stays false, as today, so the caller in the main window behaves as before apart from the text in sbResMsg. Clock-in, clock-out and the other default causes never set the flag, and they keep their present behaviour. The branches that close work go through RegistraFineLavoro and do not reach this code.

Take machine "M01" with no token, where the OreBadge insert fails. Today, Registrazioni40 keeps an open row with the new token, RisorseI40 for M01 carries it, and sbResMsg holds only the SQL error. With the change, that row gets a Fine, TokenCorrente for M01 becomes NULL, and sbResMsg also says that the start was not recorded and the registration on M01 was closed. If NuovaRegistrazioneI40 fails for M01, the message now adds that it was not possible to open a registration on M01.

A test should pin down a few cases. A failing OreBadge insert after a new registration leaves no open Registrazioni40 row for that token and no TokenCorrente on the machine. A failing insert with a token passed in by the caller leaves that registration untouched. A successful start still stores the token and the id on the job.

@@ -58,6 +58,7 @@
                 return RegistraFineLavoro(dtTimbratura, bIsModalitaOperativaEsterna, strExportFile, idTerminale, iOpeCod, commessaInLav, sbResMsg, causale);
             }
             SqlCommand cmd;
+            bool bNuovaRegistrazioneI40 = false;
             switch (causale)
             {
                 case CausaleTimbratura.CAUSALE_USCITA:
@@ -70,8 +71,10 @@
                         strTokenRisorsaI40 = NuovaRegistrazioneI40(strIdentificativoRisorsaI40, dtTimbratura, sbResMsg);
                         if (strTokenRisorsaI40 == null)
                         {
+                            ErroriDb.Append(sbResMsg, "Inizio lavorazione non registrato: impossibile aprire una registrazione sulla risorsa " + strIdentificativoRisorsaI40 + ".");
                             return false;
                         }
+                        bNuovaRegistrazioneI40 = true;
                     }
                     cmd = Db.Cmd("INSERT INTO OreBadge (OpeCod, DocAnno, DocNumero, AttCod, Causale, DataInizio, IdTerminale, Ris40Id, Log40Token) " +
                                  "VALUES (@Ope, @Anno, @Num, @Att, @Causale, @Dt, @Term, @Ris, @Token); SELECT CAST(SCOPE_IDENTITY() AS int)");
@@ -93,6 +96,15 @@
             object o = Db.Scalar(OltreConn, cmd, sbResMsg);
             if (o == null)
             {
+                if (bNuovaRegistrazioneI40)
+                {
+                    // The registration opened above carries no work: close it and free the machine again.
+                    bool bChiusa = Db.Execute(UsSysConn, Db.Cmd("UPDATE Registrazioni40 SET Fine = GETDATE() WHERE Token = @Token AND Fine IS NULL; " +
+                                                                "UPDATE RisorseI40 SET TokenCorrente = NULL WHERE TokenCorrente = @Token", "@Token", strTokenRisorsaI40), sbResMsg);
+                    ErroriDb.Append(sbResMsg, bChiusa
+                        ? "Inizio lavorazione non registrato: la registrazione aperta sulla risorsa " + strIdentificativoRisorsaI40 + " è stata chiusa."
+                        : "Inizio lavorazione non registrato: la registrazione sulla risorsa " + strIdentificativoRisorsaI40 + " potrebbe essere rimasta aperta.");
+                }
                 return false;
             }
             if (causale == CausaleTimbratura.CAUSALE_INIZIO_LAVORAZIONE)
